The attract screen gives no way to move on from the character image on screen. A viewer has to sit through the full fade-in and the long hold before the next one appears. Pressing the gamepad X button should fade the visible image out early and go on to the next one.

Right now `Chara.Move` steps through StartWait, FadeIn, ViewWait, FadeOut and NextWait on fixed counts. The only outside interference comes from the mode-change path in Update, which forces NextWait with alpha 0. The hold alone is `ViewWait` = 300 Move calls. Up and down change the background colour and left and right change the mode, but nothing lets a viewer skip the portrait itself.

I'll give the struct a `Skip` method and call it from the CTRL branch when X goes from released to pressed. I don't want to reuse the mode-change trick of jumping to NextWait with alpha 0, because that makes the image vanish abruptly. Going into FadeOut keeps the look consistent. The catch is that FadeOut always subtracts 1/60 per call and only snaps to 0 once mTime reaches `FadeOutSpeed`. Entering it halfway through a fade-in with mTime at 0 would drive the alpha negative for many frames. So `Skip` sets mTime to `FadeOutSpeed - (int)(mAlpha * FadeOutSpeed + 0.5f)`. That leaves exactly as many steps as it takes the current alpha down to 0, and the snap on the final step absorbs any float drift. The +0.5f rounds, so a value like 29.999 does not truncate to 29.

Take an image in ViewWait with alpha 1. Today it holds for up to 300 calls and then fades. With the change, pressing X gives mTime 0, and the image fades out over the usual 60 calls. Take an image 30 calls into FadeIn with alpha about 0.5. Skipping gives mTime 30. The next 30 Move calls take it down in 1/60 steps, and the 30th snaps alpha to 0 and enters NextWait. In StartWait, FadeOut and NextWait the image is already hidden or already leaving, so `Skip` leaves those states alone.

The check uses press edges via `LastGamePadStates`, so holding X does not skip repeatedly. The button fully qualifies `ButtonState` to avoid clashing with the game's own `Input` type. It sits only in the no-mode-change branch, just before `mChara.Move()`. A test should pin down that a skip from FadeIn never yields a negative alpha and that NextWait advances the texture as before.

@@ -154,6 +154,20 @@
                             mState = State.LotsPos;
                         }
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Cuts the current image short. While it is fading in or on view, it goes straight to
+            /// FadeOut with mTime set so that the remaining steps take the current alpha down to 0.
+            /// Other states are left alone.
+            /// </summary>
+            public void Skip()
+            {
+                if (mState == State.FadeIn || mState == State.ViewWait)
+                {
+                    mTime = FadeOutSpeed - (int)(mAlpha * FadeOutSpeed + 0.5f);
+                    mState = State.FadeOut;
                 }
             }
         };
@@ -385,6 +399,13 @@
                                         bgComponent.mBgColor = BgBase.BgColor.NORMAL;
                                     }
                                 }
+                                // Pressing X cuts the shown image short. It still fades out, and
+                                // the cycle continues from NextWait as usual.
+                                if (input.CurrentGamePadStates.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Pressed &&
+                                    input.LastGamePadStates.Buttons.X == Microsoft.Xna.Framework.Input.ButtonState.Released)
+                                {
+                                    mChara.Skip();
+                                }
                                 // The character advances only on frames with no mode change and no
                                 // cancel.
                                 mChara.Move();
